The MyTasks tests can only call POST endpoints as the test user. The GET helper already takes another user, and the tests use that to show that strangers cannot change a task's status, take a pool task or delete a comment. Nothing checks the same for the POST endpoints. Taskcannotbedone, RespondToTask, reassignTask and alltask are never called by anyone outside the task's store or company. The tests should be able to post as any user. They should then show that these endpoints refuse such callers and leave the stored task unchanged.

The test class has two small request helpers. Get takes an optional User and falls back to the test user through (who ?? u).Token. Post always sends u.Token. Because of that, every check on who may do what goes through a GET endpoint. updatetaskstatus, Taskassign, DeleteTask and DeleteComment are all tried by colleagues or by users of another company. None of the POST endpoints that change a task's state are tried that way. I want to close that gap without changing what the existing tests send.

The smallest step is to give Post the same optional trailing parameter as Get, User who = null, and send (who ?? u).Token. Every existing call passes two arguments, so they still post as the test user and behave exactly as today. The doc comment "Calls as the test user unless another user is given." sits above Get only. I want it to cover both helpers, so I put it above the pair and state that it applies to both. Another option is a separate PostAs helper. That would give two names for the same request, while the Get helper already shows the form the file prefers.

Next come the cases. In StatusChangesFollowTheRules the last block already has a user from another company failing updatetaskstatus, while the task is back at 40 after Taskcanbedone. I keep that user in one local, stranger, and use it again to post Taskcannotbedone. The call should give success false, and the stored status should still read 40 through Col. Before it, the same test asserted 40 from both the response and the column, so a value of 55 would show that the stranger got through. The existing updatetaskstatus check stays. It only uses the shared local now, so it still asserts the same thing.

In AllTaskListsByStatusDateAndFilter the ids closure always posts as the test user. Widening it would touch every existing assertion. Instead I add one plain post of the same all_tasks body with store_id set to this store, sent as a new User() from another company. It should return an empty data array. Today the five tasks todo, started, late, inTime and high come back for the test user. With the new line, the same body from the stranger must come back empty. If the endpoint filtered only by store_id, a stranger would see six tasks there.

In RespondPermissionAndDeletePersonalTask the task id starts at 40 and is assigned to the test user. Before the user responds, a colleague from the same company posts RespondToTask for it. That should give success false, and Col("status", id) should still be 40. The existing assertion that the user's own response sets 70 follows unchanged. The colleague's refusal has to come first, because once the task is done a refusal would prove less.

In UserListAndReassign, b has taken the pool task at the end, so assigned_to is b. An outsider from another company then posts reassignTask, moving it back to a direct task for a. That should fail, and Col("assigned_to", id) should still equal b.PersonId. I place this before the existing check that an unknown task id fails, so the test still ends the way it does now.

There are some details to watch. Col returns object, and the file already compares it as Assert.Equal(40, Col("status", id)) and Assert.Equal(u.PersonId, Col("assigned_to", id)), so the same form works for the new checks. The alltask response is a JToken, which is enumerable, so Assert.Empty can take ["data"] directly. Each new User() is a fresh company. new User(u.CompanyId) is a colleague who is not a store member unless Member is called, which the respond case does not do.

None of this loosens an existing check. Every assertion that is there now stays with the same value, and only the shared stranger replaces an inline new User(). The new checks pin down four things. A caller outside the task's company cannot mark the task as cannot be done. A caller outside the company gets no tasks when listing this store. A colleague who is not the assignee cannot respond. An outsider cannot reassign. In each case the stored column keeps the value it had before the call.

@@ -48,11 +48,11 @@
         }
 
         /// <summary>
-        /// Calls as the test user unless another user is given.
+        /// Both helpers call as the test user unless another user is given.
         /// </summary>
         private JToken Get(string path, User who = null) { return Api.Get("/api/v1/MyTasks/" + path, (who ?? u).Token).Json(); }
 
-        private JToken Post(string path, object body) { return Api.Post("/api/v1/MyTasks/" + path, body, u.Token).Json(); }
+        private JToken Post(string path, object body, User who = null) { return Api.Post("/api/v1/MyTasks/" + path, body, (who ?? u).Token).Json(); }
 
         private object Col(string column, int id) { return Api.Sql("select " + column + " from task where task_id = @p0", id); }
 
@@ -90,7 +90,11 @@
             Assert.Equal(40, (int)Post("Taskcanbedone", new { task_id = id })["status"]);
             Assert.Equal(40, Col("status", id));
             // A user from another company cannot change the task's status.
-            Assert.False((bool)Get("updatetaskstatus?status=11&task_id=" + id, new User())["success"]);
+            var stranger = new User();
+            Assert.False((bool)Get("updatetaskstatus?status=11&task_id=" + id, stranger)["success"]);
+            // Nor can that user mark it as cannot be done, and the stored status stays 40.
+            Assert.False((bool)Post("Taskcannotbedone", new { task_id = id, comments = "not mine" }, stranger)["success"]);
+            Assert.Equal(40, Col("status", id));
         }
 
         [Fact]
@@ -121,6 +125,8 @@
             System.Func<string, string, int[]> ids = (b, s) => Post("alltask", new { page_size = 20, page_no = 1, date = "", store_id = store, basestatus = b, status = s })["data"]
                 .Select(t => (int)t["task_id"]).OrderBy(t => t).ToArray();
             Assert.Equal(new[] { todo, started, late, inTime, high }, ids("all_tasks", ""));
+            // A user from another company asking for all tasks of this store gets none of them.
+            Assert.Empty(Post("alltask", new { page_size = 20, page_no = 1, date = "", store_id = store, basestatus = "all_tasks", status = "" }, new User())["data"]);
             Assert.Equal(new[] { todo, high }, ids("to_do", ""));
             Assert.Equal(new[] { started }, ids("started", ""));
             // Done tasks split by due date: inTime has its done_date before the due date and late
@@ -156,6 +162,9 @@
         public void RespondPermissionAndDeletePersonalTask()
         {
             int id = Task(40), shared = Task(to: null);
+            // A colleague who is not the assignee cannot respond, and the task stays at 40.
+            Assert.False((bool)Post("RespondToTask", new { task_id = id, quick_response = "mine" }, new User(u.CompanyId))["success"]);
+            Assert.Equal(40, Col("status", id));
             // Responding to a started task sets 70 and stores the quick response.
             Assert.Equal(70, (int)Post("RespondToTask", new { task_id = id, quick_response = "ok" })["status"]);
             Assert.Equal("ok", Col("quick_response", id));
@@ -212,6 +221,9 @@
             Assert.True((bool)Post("reassignTask", new { task_id = id, store_id = store, assignment_type = 20, working_today = true })["success"]);
             Assert.False(Get("Taskassign?id=" + id, a).ToObject<bool>());
             Assert.True(Get("Taskassign?id=" + id, b).ToObject<bool>());
+            // A user from another company cannot reassign the task, and b stays its assignee.
+            Assert.False((bool)Post("reassignTask", new { task_id = id, store_id = store, assignment_type = 10, chosen_assignees = new[] { a.PersonId } }, new User())["success"]);
+            Assert.Equal(b.PersonId, Col("assigned_to", id));
             // An unknown task id of -1 fails.
             Assert.False((bool)Post("reassignTask", new { task_id = -1, store_id = store, assignment_type = 20 })["success"]);
         }
